The cart screen has no way to empty the cart in one step. A user who wants to start over has to remove rows one at a time. The cart should offer a single action that views can bind, which empties both the screen and the stored cart and updates the totals.

Today the only way to take things out of the cart is `RemoveItemFromCart`. Each row calls it for itself. It finds the row by `VelleRixPartNumber`, drops it from `CartItems`, sends one `CartEntry` to `cartService.RemoveItem`, and then raises `SubTotal` and `TotalItemsText`. A cart with five rows therefore needs five taps and five service calls. Nothing on the view model empties the cart as a whole.

I want a parameterless `ClearCart` method and a command exposing it, placed next to `ShowDetailCommand` so a view can bind it the same way. Looping over the rows and calling `RemoveItemFromCart` would cost one service call per row. It would also modify the collection while walking it unless I copied it first. `SaveCart` already rebuilds a whole `Cart` from the rows and hands it to `cartService.Update` in one call. Sending an empty `new Cart()` the same way stores the emptied cart in one call, and it reuses a service method the view model already relies on.

On the view-model side, `cartItems.Clear()` is the right move rather than assigning a new collection. `ReloadCart` clears and refills the existing collection for the same reason: views bound to it update through its collection events. Because the `CartItems` setter does not run, I raise `SubTotal` and `TotalItemsText` by hand, just as `RemoveItemFromCart` does. If the list is missing or already empty, using the same test as `GoToCheckout`, the method returns early, so no pointless `Update` reaches the service.

Take a cart with two rows, one with a quantity of 3 at "$12.50" and one with a quantity of 1. Today it shows "2 items", and the only way out is two separate removals. After `ClearCart` the list is empty, `TotalItemsText` reads "0 items" and `SubTotal` reads "Subtotal : $0.00". A test should pin down four things: the service receives exactly one `Update` whose cart has no entries, both notifications fire, an empty cart causes no service call, and `GoToCheckout` afterwards publishes the "Cart Empty" notice.

@@ -153,9 +153,31 @@
             RaisePropertyChanged(() => SubTotal);
             RaisePropertyChanged(() => TotalItemsText);
         }
+
+        public void ClearCart()
+        {
+            // An empty or missing list has nothing to clear, so the service is not called.
+            if (cartItems == null || cartItems.Count < 1)
+            {
+                return;
+            }
+            // The emptied cart is stored in one Update, as SaveCart does, and the existing
+            // collection is cleared so bound views update through its collection events.
+            cartService.Update(new Cart());
+            cartItems.Clear();
+            RaisePropertyChanged(() => SubTotal);
+            RaisePropertyChanged(() => TotalItemsText);
+        }
       
         #endregion
        #region Commands
+        public ICommand ClearCartCommand
+        {
+            get
+            {
+                return new MvxCommand(ClearCart);
+            }
+        }
         public ICommand ShowDetailCommand
         {
             get
